Dragging a resize handle makes the parent resize on every mouse move, even when several moves arrive before the next frame is drawn. Those intermediate sizes are never seen, yet each one costs resize work. The parent should resize at most once per drawn frame during a drag, and the last movement must still take effect before the drag ends. Parents will therefore receive fewer Resize calls, outside the mouse move event.

ControlMouseMove computes diffX and diffY from mouseStartPoint and immediately calls Resize on the parent. The cost of a drag therefore follows the rate of mouse events, not the rate at which the window is drawn. The parent's Resize probably changes its size and so invalidates layout, which makes it by far the most expensive step in this path. Computing the offset is only a subtraction. When two moves arrive between two frames, the work for the first is wasted, because only the state at the time of the frame reaches the screen.

I want the move handler to keep only the newest offset and to leave the Resize call to the next CompositionTarget.Rendering event. The first waiting move subscribes FrameRendering, and ApplyPendingResize unsubscribes it before it calls the parent. An idle handle thus does not keep the rendering event active, and the static event does not hold on to the control after the move is applied. Replacing an older offset is safe because every offset is measured from the same mouseStartPoint, so the newest one already contains the earlier movement. WPF runs layout again after the Rendering handlers in the same frame, so later moves are measured against the updated handle position.

A tempting alternative is to skip a move whose offset equals the previous one. That would be wrong here: if the handle travels with the parent's edge, a steady drag can produce the same offset repeatedly, and each of those offsets is real movement. A timer would also limit the calls, but it would need an arbitrary interval and would not line up with drawing.

Suppose the press is at (5,5) and the handler reads (12,4) and then (25,2) before the next frame, with no layout in between. At present the parent gets Resize with (7,-1) and then Resize with (20,-3). With the new behaviour it gets a single Resize with (20,-3). If only the move to (25,2) arrives in that frame, the parent gets (20,-3) once in both cases, but now during the frame instead of inside the mouse event.

The release needs care, because the button can come up while an offset is still waiting. ControlMouseLeftButtonUp therefore calls ApplyPendingResize before it clears ResizeStarted, releases the capture and calls EndResize. Without that call, the final movement would arrive after EndResize. ApplyPendingResize returns at once when nothing is waiting, so a click without movement still causes no Resize. InResize is still set around the parent call as before. A test with a recording IResizable should pin down three things: two moves before a frame give one Resize with the later offset, a move followed directly by a release gives Resize and then EndResize, and no further Resize follows on the next frame. ResizableRect works with GripButton and its GripButtonPosition, and neither changes its public shape. It is still worth checking that no parent relies on Resize running inside the mouse event itself.

@@ -1,13 +1,16 @@
 /*
  * Drag handle that reports mouse drags to an IResizable parent set through ConnectParent. Pressing
- * the left button captures the mouse, records the start point and calls StartResize. Each move
- * while pressed passes the offset from that start point, together with the handle's Position, to
- * Resize. Releasing calls EndResize.
+ * the left button captures the mouse, records the start point and calls StartResize. Moves while
+ * pressed are collected, and once per rendered frame the latest offset from that start point is
+ * passed to Resize, together with the handle's Position. Releasing passes on an offset that is
+ * still waiting and then calls EndResize.
  */
 namespace Zenlelio.Micro.Controls {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
 
     public partial class GripButton : ContentControl {
@@ -16,6 +19,8 @@
         private bool ResizeStarted = false;
         private IResizable ResizeParent;
         private bool InResize = false;
+        private Point pendingOffset;
+        private bool ResizePending = false;
 
         public GripButton() {
             this.InitializeComponent();
@@ -51,6 +56,8 @@
             // The flag is copied before clearing so that EndResize fires only for a drag this
             // handle started.
             bool wasStarted = ResizeStarted;
+            // The last move may still wait for its frame and has to arrive before EndResize.
+            ApplyPendingResize();
             ResizeStarted = false;
             this.ReleaseMouseCapture();
             if (wasStarted && GetParent() != null) GetParent().EndResize();
@@ -69,10 +76,30 @@
                 // calculate difference
                 var diffX = mouseEndPoint.X - mouseStartPoint.X;
                 var diffY = mouseEndPoint.Y - mouseStartPoint.Y;
-                InResize = true;
-                if (GetParent() != null) GetParent().Resize(new Point(diffX, diffY), this.gripButtonPosition);
-                InResize = false;
+                // Every offset counts from the start point, so a later move in the same frame
+                // simply replaces the one that waits.
+                pendingOffset = new Point(diffX, diffY);
+                if (!ResizePending) {
+                    ResizePending = true;
+                    CompositionTarget.Rendering += FrameRendering;
+                }
             }
+        }
+
+        void FrameRendering(object sender, EventArgs e) {
+            ApplyPendingResize();
+        }
+
+        private void ApplyPendingResize() {
+            if (!ResizePending) return;
+
+            // Unsubscribed until the next move, so that an idle handle costs nothing per frame.
+            ResizePending = false;
+            CompositionTarget.Rendering -= FrameRendering;
+
+            InResize = true;
+            if (GetParent() != null) GetParent().Resize(pendingOffset, this.gripButtonPosition);
+            InResize = false;
         }
     }
 }
